Exam paper list entries are awkward to display and to work with. Subjects arrive only as a list of strings, and the total marks and question count arrive only as text, so every screen has to join the subjects itself and parse the numbers itself. Each screen then has its own way of handling blank entries and values that are missing or not numeric. Each paper entry should offer a ready, readable subject label and numeric forms of its marks and question count. A paper list should also offer its total question count. The existing raw fields and the JSON they come from must stay exactly as they are.

OEPaperModel.OEPaperListModel is a plain data holder filled from the exam paper endpoint. Its subject property is a List<string>. Its totalMarks and questionCount properties are strings, and the comment above them already admits that they are text rather than numbers. OEPaperRootObject wraps those entries in an ObservableCollection together with a string code. Nothing in the type turns these raw shapes into something a view can bind to or compute with. A list cell that wants to read "Physics, Chemistry" has to join the list, and anything that wants to total or compare marks has to parse a string.

The cause is that the model mirrors the server payload one to one. That is right for deserialization, because the wire format must not change. But it leaves every consumer to redo the same conversions, and each one is likely to treat a null list, a blank subject or a non-numeric count a little differently. The natural home for those conversions is the paper entry itself, next to the fields they read.

I add read-only properties to OEPaperListModel. SubjectText joins the non-blank, trimmed subject names with ", " and returns an empty string when subject is null. TotalMarksValue parses totalMarks as a double. QuestionCountValue parses questionCount as an int. Both numeric properties are nullable and give null when the text is missing or not a number, so the caller can tell "no value" from zero. On OEPaperRootObject I add TotalQuestionCount. It sums QuestionCountValue over the entries, treats unparseable counts as zero, skips null entries, and returns 0 when result is null.

The code suggests another approach: change totalMarks and questionCount to numeric types and let the JSON library convert them. I reject it. Those names and types are what the payload binds to. If the server sends an empty string or a decimal where an int is expected, deserialization of the whole paper list would fail. Other code probably reads the string fields directly as well. Keeping the raw strings and layering parsed views on top changes nothing for existing readers. A setter-backed cached copy would have the same drift problem the file already shows with percent and percentWithSign, so I compute on each read instead.

For parsing I use the invariant culture. totalMarks goes through NumberStyles.Float and questionCount through NumberStyles.Integer, both of which allow surrounding whitespace. A device locale that uses a comma as the decimal separator will not turn "100.5" into nonsense. TotalMarksValue is a double because marks may plausibly carry a fractional part. A question count is a whole number, so "12.0" yields null rather than being silently truncated. The file uses ?. and string interpolation-era syntax but no out variables, so I declare the out locals on their own line to stay in its style.

These properties need two more namespaces. System.Globalization supplies NumberStyles and CultureInfo, and System.Linq supplies Where, Select and Sum. I add both usings next to the existing ones. The comment on subject describes the raw fields, and it stays true, but I extend it to point at the readable forms. I also adjust the file header so it no longer describes papers as only subjects and counts. No existing member changes name, type or behaviour.

Deserialization is unaffected. All the new members are getter-only, and the JSON library skips non-writable scalar properties when it reads. If anything ever serializes a paper entry back out, the extra values would appear in that output. As far as I can tell these types are only read from responses, but that is worth checking.

Here is a concrete entry with subject ["Physics", " ", "Chemistry"], totalMarks "100" and questionCount "25". Today a view only has the list and two strings. Afterwards SubjectText is "Physics, Chemistry", TotalMarksValue is 100.0 and QuestionCountValue is 25. Here is an entry with subject null, totalMarks "" and questionCount "abc". Today it gives nothing usable. Afterwards SubjectText is an empty string and both numeric properties are null. A root object holding those two entries reports TotalQuestionCount 25, because the second count contributes zero.

Edge cases I want covered: a subject list that is empty or holds only blanks gives an empty label, not stray separators. Surrounding spaces in " 30 " still parse to 30. A negative count such as "-5" parses as -5 and is not rejected, because the model does not interpret the values beyond turning text into numbers. A root object whose result is null reports 0 instead of throwing.

A test should pin down the joined label with a blank entry in the middle and with a null list. It should check invariant-culture parsing of "100.5" for marks. It should check that "12.0" and "abc" give null for the question count. It should check the root total over a mix of numeric, blank and null entries, including the null-result case.

@@ -1,11 +1,14 @@
 /*
  * Online exam data types, each grouped inside a container class. They cover course and batch
  * results, per-student exam results with marks, percentage and rank, exam papers with subjects and
- * counts, and per-subject performance percentages. Each container nests its own root type, which
- * pairs a code with an observable collection.
+ * counts (also offered as a joined subject label and as parsed numbers), and per-subject
+ * performance percentages. Each container nests its own root type, which pairs a code with an
+ * observable collection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Velvetec.Models
 {
@@ -99,13 +102,58 @@
             public string course { get; set; }
             /// <summary>
             /// subject is a list of strings, while totalMarks and questionCount are text rather
-            /// than numbers.
+            /// than numbers. SubjectText, TotalMarksValue and QuestionCountValue read them for
+            /// display and arithmetic without changing the fields themselves.
             /// </summary>
             public List<string> subject { get; set; }
+
+            /// <summary>
+            /// The non-blank subject names, trimmed and joined with ", "; empty when there are none.
+            /// </summary>
+            public string SubjectText
+            {
+                get
+                {
+                    if (subject == null)
+                        return string.Empty;
+                    return string.Join(", ", subject.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+                }
+            }
+
             public string title { get; set; }
             public string totalMarks { get; set; }
             public string questionCount { get; set; }
 
+            /// <summary>
+            /// totalMarks read as a number in the invariant culture, or null when it is missing or
+            /// not numeric.
+            /// </summary>
+            public double? TotalMarksValue
+            {
+                get
+                {
+                    double value;
+                    if (double.TryParse(totalMarks, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        return value;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// questionCount read as a whole number in the invariant culture, or null when it is
+            /// missing or not a whole number.
+            /// </summary>
+            public int? QuestionCountValue
+            {
+                get
+                {
+                    int value;
+                    if (int.TryParse(questionCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        return value;
+                    return null;
+                }
+            }
+
         }
 
         public class OEPaperRootObject
@@ -116,6 +164,20 @@
             /// </summary>
             public string code { get; set; }
             public System.Collections.ObjectModel.ObservableCollection<OEPaperListModel> result { get; set; }
+
+            /// <summary>
+            /// Sum of QuestionCountValue over the papers, counting unparseable counts as 0; 0 when
+            /// result is null or empty.
+            /// </summary>
+            public int TotalQuestionCount
+            {
+                get
+                {
+                    if (result == null)
+                        return 0;
+                    return result.Where(p => p != null).Sum(p => p.QuestionCountValue ?? 0);
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
